A character can currently engage any number of opponents at once. Every target it closes on in melee is added to its engagements, and nothing ever lets one go short of breaking them all. Designers want a per-character engagement limit, settable on the prefab and changeable at runtime by effects.

When a character at its limit engages someone new, the engagement it has held longest should be released. Lowering the limit should release the oldest engagements until the rest fit. Threats are unaffected. The default must stay "no limit" so existing characters behave as today.

Today engagement is created in only one place. In `UpdateCombat`, once the current target is within the arrival distance of the prepared action, the reengagement timer has run out, and the attack is an `AttackMelee`, the controller calls `Engage` on the target's controller. `Engage` refuses self, duplicates and threat-disabled characters. Otherwise it appends the other controller to `m_engaging`, adds itself to the other side's `m_engagedBy`, notifies both `CharacterStats`, and sets up a threat if there was none. Engagements end only through `BreakEngagements`, which tears down every pair in both directions. That happens when all threats are cancelled, on death or unconsciousness, on destruction, or through the static `BreakAllThreats` with `breakEngagements` set.

The consequence is that `m_engaging` only ever grows during a fight. Take a character that engages A and then switches to B when B comes into reach. It ends up engaging both, and A stays engaged even after walking away, until something cancels every threat. There is no notion of how many characters one fighter can hold. That is the gap this option fills.

The option itself is a serialized `m_engagementLimit` with a public `EngagementLimit` property. Zero or less means no limit, and the field defaults to 0, so every existing prefab keeps the current unlimited behaviour. An integer with zero as "off" matches the simple serialized fields the class already has. It also avoids adding a separate on/off flag.

The policy at the limit is the real design choice. One option is to refuse the new engagement. That reads simply, but it behaves badly with how `UpdateCombat` works: the character engages whatever `CurrentTarget` is in reach. If it refused at the limit, a fighter with a limit of 1 that switches targets would keep its engagement on a target it no longer fights and never engage the one it is swinging at. Releasing the engagement held longest follows the character's attention instead. Because `Engage` only appends, index 0 of `m_engaging` is always the oldest, so "oldest" costs nothing to find.

To release a single pair I need a helper. `BreakEngagements` currently inlines the per-pair work in its first loop: take the entry, `RemoveAt` it, and if the other controller is not null, remove this one from its `m_engagedBy` and send `NotifyEngagementBreak` and `NotifyEngagementByOtherBroken`. I am moving that body into `BreakEngagementAt(int index)` and having the first loop of `BreakEngagements` call it with `i`. The work done per element and the order of notifications stay exactly the same. The second loop, over `m_engagedBy`, stays as it is, because it breaks pairs from the other side.

On top of that sits `TrimEngagements(int limit)`. It repeatedly breaks index 0 while the count exceeds the limit. I clamp the limit with `Mathf.Max(0, limit)` so a negative argument can never send `BreakEngagementAt(0)` into an empty list. The loop re-reads the count on every pass. That matters if a stats notification ever causes another engagement to be broken from the other side, which is probably possible.

`Engage` calls `TrimEngagements(m_engagementLimit - 1)` just before `m_engaging.Add(other)`, and only when the limit is positive. The call sits after the existing early-return guard. So re-engaging a target already in the list, which happens every frame the target stays in reach, never trims anything. A threat-disabled pair also trims nothing. With a limit of 1 the trim target is 0, so the single old engagement is released before the new one is added.

The setter stores the new value and, when it is positive, trims to it straight away. This way an effect that lowers the limit mid-fight takes hold at once rather than on the next new engagement. Raising the limit, or setting it to zero or below, releases nothing.

Threats are deliberately left alone. `Engage` creates a threat alongside the engagement, but `BreakEngagements` has never touched threats. `CancelAllThreats` calls `BreakThreats` separately, so releasing an engagement over the limit only ends the engagement, consistent with the existing split. The property's comment says so, because a caller might otherwise expect the threat to go as well.

I am also adding a read-only `Engaging` property next to `ThreatenedBy` and `EngagedBy`. It exposes the list the same way those two do and is documented as ordered longest-held first. Without it, effects and UI that want to reason about the limit cannot see what counts against it. The status effect code already iterates `EngagedBy` by index. `Engaging` gives the mirror view, and existing users of `EngagedBy` see no difference while the limit is 0.

Here are two worked examples. First, a limit of 2 with `m_engaging` holding A and B. Engaging C today leaves A, B, C. With the new lines, `TrimEngagements(1)` breaks A, sending A's stats `NotifyEngagementByOtherBroken` and this character's stats `NotifyEngagementBreak`, and the list becomes B, C. Second, a character holds A, B, C and `EngagementLimit` is set from 0 to 1. A and B are released in that order and only C remains. Setting it back to 0 leaves C engaged. With the default of 0, `Engage` produces exactly today's lists and notifications.

A test should pin down four things. The limit of 0 must keep unlimited growth. At a limit of 1, switching targets must move the engagement and leave the threat on the first target in place. Lowering the limit must release the oldest entries first and keep the `m_engagedBy` lists on the other side consistent. Repeated `Engage` calls on an already engaged target must never release anything. It would also be worth checking that a destroyed controller sitting at index 0 is removed quietly, because `BreakEngagementAt` keeps the existing null check.

@@ -43,6 +43,12 @@
 		[SerializeField]
 		private float m_perceptionDistance = 10.0f;
 
+		/// <summary>
+		/// How many characters this one can engage at once; 0 or less for no limit.
+		/// </summary>
+		[SerializeField]
+		private int m_engagementLimit = 0;
+
 		private readonly List<AIController> m_threatenedBy = new List<AIController>();
 
 		private readonly List<AIController> m_threatening = new List<AIController>();
@@ -207,6 +213,24 @@
 			get { return m_perceptionDistance; }
 		}
 
+		/// <summary>
+		/// How many characters this one can engage at once; 0 or less for no limit. Engaging one
+		/// more than the limit allows releases the engagement held longest; lowering the limit
+		/// releases the longest held engagements until the rest fit. Threats are kept.
+		/// </summary>
+		public int EngagementLimit
+		{
+			get { return m_engagementLimit; }
+			set
+			{
+				m_engagementLimit = value;
+				if (m_engagementLimit > 0)
+				{
+					TrimEngagements(m_engagementLimit);
+				}
+			}
+		}
+
 		public List<AIController> ThreatenedBy
 		{
 			get { return m_threatenedBy; }
@@ -215,6 +239,14 @@
 		public List<AIController> EngagedBy
 		{
 			get { return m_engagedBy; }
+		}
+
+		/// <summary>
+		/// The characters this one is engaging, the one engaged longest first.
+		/// </summary>
+		public List<AIController> Engaging
+		{
+			get { return m_engaging; }
 		}
 
 		public bool IsTownie
@@ -827,6 +859,12 @@
 				return;
 			}
 
+			if (m_engagementLimit > 0)
+			{
+				// Make room for the new engagement by releasing the one held longest.
+				TrimEngagements(m_engagementLimit - 1);
+			}
+
 			m_engaging.Add(other);
 			other.m_engagedBy.Add(this);
 			NotifyStats(m_characterStats, s => s.NotifyEngagement(other));
@@ -872,14 +910,7 @@
 		{
 			for (int i = m_engaging.Count - 1; i >= 0; --i)
 			{
-				AIController other = m_engaging[i];
-				m_engaging.RemoveAt(i);
-				if (other != null)
-				{
-					other.m_engagedBy.Remove(this);
-					NotifyStats(m_characterStats, s => s.NotifyEngagementBreak(other));
-					NotifyStats(other.m_characterStats, s => s.NotifyEngagementByOtherBroken(this));
-				}
+				BreakEngagementAt(i);
 			}
 
 			for (int i = m_engagedBy.Count - 1; i >= 0; --i)
@@ -892,6 +923,32 @@
 					NotifyStats(other.m_characterStats, s => s.NotifyEngagementBreak(this));
 					NotifyStats(m_characterStats, s => s.NotifyEngagementByOtherBroken(other));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the engagements held longest until no more than limit remain.
+		/// </summary>
+		private void TrimEngagements(int limit)
+		{
+			while (m_engaging.Count > Mathf.Max(0, limit))
+			{
+				BreakEngagementAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Ends the engagement at index in the list of characters this one engages, on both sides.
+		/// </summary>
+		private void BreakEngagementAt(int index)
+		{
+			AIController other = m_engaging[index];
+			m_engaging.RemoveAt(index);
+			if (other != null)
+			{
+				other.m_engagedBy.Remove(this);
+				NotifyStats(m_characterStats, s => s.NotifyEngagementBreak(other));
+				NotifyStats(other.m_characterStats, s => s.NotifyEngagementByOtherBroken(this));
 			}
 		}
 
